The popup row only animates when its children are laid out at smaller coordinates than the parent. A row laid out to the right of the parent, or above it, snaps each child into place in a single frame, both opening and closing. Rows should slide at the configured speed whichever side they are on, including rows whose children go different ways. The first opening should also start from the spot the row later closes onto; today it starts from the coordinate of the parent's parent. Rows that already slide correctly must keep their pace and resting positions.

The opening code has one direction built into it. On each call it subtracts m_fSpeed from the child's coordinate, then treats the child as arrived if the result is below the recorded target in m_fPos. That works only when the target lies at a smaller coordinate than the child's current one. Closing is the mirror image: it adds m_fSpeed and treats anything beyond fPos as arrived, so it only works when the closed spot lies at a larger coordinate.

Take a row on Dir_X with m_fSpeed at 10, the parent at x 0 and the first two children laid out at 50 and 100. On the first opening step the child at 0 is sent to -10, and since -10 is less than 50 it is put straight on 50. The next child sets out from 50, gets 40, which is below 100, and lands on 100 at once. Closing does the same: from 100 the step gives 110, which is above 50, so the child jumps back to 50. Nothing ever slides.

The cause is that the side of the target is assumed and never looked at. The arrival test cannot tell "has just passed the target" from "has not yet started towards it from the other side". Dir_Z has the same fault on y, because each axis carries its own copy of the same arithmetic.

The simplest cure I considered is a setting that says which way the row opens. The layout already holds that answer, though: the target is known and so is the child's current coordinate. A setting could disagree with the layout, every existing row would need a default for it, and it still could not describe a row whose first child goes left and whose second goes right. Deriving the side from the two coordinates needs no configuration and handles the mixed row for free.

I also decide against storing a direction when a child sets off. Opening and closing are picked by Update from m_IsReverse, and if that flag is flipped halfway through a slide, a stored direction would point the wrong way until something refreshed it. Working it out on every step from where the child stands and where it is going leaves nothing to go stale. A child caught halfway simply heads back towards its closed spot.

So the core becomes one method, _MoveChild, that takes an index and a target. If the current coordinate is below the target it adds m_fSpeed and reports arrival when the result exceeds the target; otherwise it subtracts and reports arrival when the result falls below. On arrival it writes the target itself, so the resting position is exact. Opening passes m_fPos for the child, closing passes the fPos it already computes, and each calls its own follow-up method when the answer is true.

With that, the same right-hand row gives 10, 20, 30, 40 and 50 over five steps. On the sixth the child is already on 50, so it takes the subtracting branch, gets 40, which is below 50, and is reported as arrived. The second child then covers 50 to 100 in the same way. On closing, the child at 100 goes through 90, 80, 70 and 60 to 50 instead of jumping there.

That sixth step looks wasteful, and Mathf.MoveTowards with an equality test would avoid it. I keep it on purpose. The present comparison is strict, so a left-hand row from 0 to -50 at speed 10 reaches -50 on the fifth step, finds that -50 is not less than -50, and only arrives on the sixth. Arriving on equality would shorten existing animations by a frame per child whenever the distance divides evenly by the speed. Strict comparisons on both sides leave the timing of working rows as it is.

A child that starts exactly on its target needs a look too. Today opening arrives at once, because subtracting a positive speed goes below the target, and closing arrives at once because adding goes above it. In the new method equality always takes the subtracting branch, which also arrives on that same step for any positive speed. The result is the same in both directions, and the passing value is never left as the child's position.

The starting spot matters more once the side is derived. Awake places the children on the coordinate of m_parent.transform.parent, while the first child closes onto the coordinate of m_parent itself. If the outer object sits at x 200 and the parent at 0, with a child laid out at -50, the first opening travels from 200 and every later one from 0. Worse, an outer coordinate on the far side of the target would now produce a visible slide from the wrong side where there used to be a snap. Both places should therefore use the same coordinate.

I pick the parent's own local coordinate, since closing already uses it and that is where the row rests from the first close onwards. A small method, _GetParentPos, supplies it to Awake and to the closing branch for the first child, so the two cannot drift apart again. This does change something visible: in a scene where the two coordinates differ, the first opening now starts somewhere else. It also means Awake no longer needs the parent to have a parent of its own.

The axis choice is currently repeated in Awake, in opening and in closing. I fold it into a getter and a setter for the chosen axis, so that the direction logic exists once and x and y cannot behave differently. The setter reads the child's local position, changes only the one component and writes it back, which leaves the other two components alone just as the present code does. Dir_Z keeps meaning local y, odd as the name is, because serialized scenes probably depend on the enum as it stands.

The public fields, the enum members and their order all stay, and m_fSpeed remains a distance per Update call, not scaled by frame time. Scaling it would change the pace of every existing row, which is a separate decision. I leave the stepping through m_nOrder to _SetNextOpen and _SetNextClose, which the header comment describes as snapping the later children onto the arrived one; that hand-over does not depend on which side the row is on. The comments claiming that opening goes towards smaller coordinates and closing towards larger ones have to go, along with the header's mention of the parent's parent.

A test should pin down four layouts per axis: all children below the parent, all above, one on each side, and one child exactly on the parent. For the right-hand example it should check the coordinate after every step, including the sixth, and the exact resting values of 50 and 100. For the left-hand row it should check that the step count matches today's. One more case should open, close and open again with the outer object away from the origin, and confirm that both openings set out from the parent's coordinate.

@@ -1,7 +1,8 @@
 /*
  * Slides a row of child images out from a parent one at a time and back again. Awake records each
  * child's laid-out coordinate on the chosen axis (x for Dir_X, y for Dir_Z), moves the child to
- * the parent's parent coordinate and hides it. OnSpread flips the direction and starts the motion;
+ * the parent's own coordinate and hides it. The laid-out coordinates may lie on either side of the
+ * parent. OnSpread flips the direction and starts the motion;
  * Update then calls _OpenPop or _ClosePop each frame to move the current child. When a child
  * arrives, _SetNextOpen or _SetNextClose snaps the later children onto it and steps m_nOrder until
  * the end of the row, which stops the motion. Since m_IsReverse starts true, the first OnSpread
@@ -22,7 +23,8 @@
     public float m_fSpeed = 1.0f;
 
     /// <summary>
-    /// Open-state target coordinate of each child, recorded in Awake.
+    /// Open-state target coordinate of each child, recorded in Awake. It may be smaller or larger
+    /// than the coordinate the child sets out from.
     /// </summary>
     private float[] m_fPos;
     /// <summary>
@@ -49,6 +51,10 @@
         }
     }
 
+    /// <summary>
+    /// Axis the row moves along: local x for Dir_X, local y for Dir_Z. Which way a child goes on
+    /// that axis follows from the layout.
+    /// </summary>
     public enum E_MOVE_STATE
     {
         Dir_X,
@@ -62,25 +68,52 @@
 
         for (int i = 0; i < nNum; ++i)
         {
-            Vector3 vecLocalPos = m_child[i].cachedTransform.localPosition;
-
-            switch (m_eType)
-            {
-                case E_MOVE_STATE.Dir_X:
-                    m_fPos[i] = m_child[i].transform.localPosition.x;
-                    // Each child starts on the parent's parent coordinate and is hidden until its
-                    // turn.
-                    m_child[i].cachedTransform.localPosition = new Vector3( m_parent.transform.parent.localPosition.x, vecLocalPos.y, vecLocalPos.z );
-                    break;
-                case E_MOVE_STATE.Dir_Z:
-                    m_fPos[i] = m_child[i].transform.localPosition.y;
-                    m_child[i].cachedTransform.localPosition = new Vector3(vecLocalPos.x, m_parent.transform.parent.localPosition.y, vecLocalPos.z );
-                    break;
-            }
+            m_fPos[i] = _GetAxis( m_child[i].cachedTransform.localPosition );
+
+            // Each child starts on the coordinate the row closes onto and is hidden until its
+            // turn.
+            _SetChildAxis( i, _GetParentPos() );
             
             m_child[i].gameObject.SetActive(false); //초기화 하는 시점에 한번 꺼준다.
         }
     }
+
+    /// <summary>
+    /// Coordinate of a local position on the axis the row moves along.
+    /// </summary>
+    float _GetAxis(Vector3 vecPos)
+    {
+        return (E_MOVE_STATE.Dir_X == m_eType) ? vecPos.x : vecPos.y;
+    }
+
+    /// <summary>
+    /// Moves a child to the given coordinate on the row's axis and leaves the other axes alone.
+    /// </summary>
+    void _SetChildAxis(int nIndex, float fPos)
+    {
+        Vector3 vecLocalPos = m_child[nIndex].cachedTransform.localPosition;
+
+        switch (m_eType)
+        {
+            case E_MOVE_STATE.Dir_X:
+                vecLocalPos.x = fPos;
+                break;
+            case E_MOVE_STATE.Dir_Z:
+                vecLocalPos.y = fPos;
+                break;
+        }
+
+        m_child[nIndex].cachedTransform.localPosition = vecLocalPos;
+    }
+
+    /// <summary>
+    /// Coordinate the row sets out from and closes onto.
+    /// </summary>
+    float _GetParentPos()
+    {
+        return _GetAxis( m_parent.cachedTransform.localPosition );
+    }
+
     void Update()
     {
         if (m_IsSpread)
@@ -106,84 +139,63 @@
         }
     }
 
+    /// <summary>
+    /// Moves a child one step toward the target, from whichever side it stands on. Returns true
+    /// once the step would pass the target; the child is then placed exactly on it.
+    /// </summary>
+    bool _MoveChild(int nIndex, float fTarget)
+    {
+        float fCurrent = _GetAxis( m_child[nIndex].cachedTransform.localPosition );
+        float fNext;
+        bool isArrived;
+
+        // For example, from 3 toward 0 at speed 2, the child steps to 1, then -1 would overshoot,
+        // so it snaps to 0. A child that lands exactly on the target arrives on the next step.
+        if (fCurrent < fTarget)
+        {
+            fNext = fCurrent + m_fSpeed;
+            isArrived = fNext > fTarget;
+        }
+        else
+        {
+            fNext = fCurrent - m_fSpeed;
+            isArrived = fNext < fTarget;
+        }
+
+        _SetChildAxis( nIndex, isArrived ? fTarget : fNext );
+        return isArrived;
+    }
+
     void _OpenPop()
     {
-        Vector3 vecLocalPos = m_child[m_nOrder].cachedTransform.localPosition;
         m_child[m_nOrder].gameObject.SetActive(true);
-        Vector3 vecResultLocalPos = vecLocalPos;
-        switch (m_eType)
-        {
-            case E_MOVE_STATE.Dir_X:
-                // Opening moves toward smaller coordinates and snaps once it would pass the
-                // target. For example, from x 3 toward 0 at speed 2, the child steps to 1, then -1
-                // would overshoot, so it snaps to 0 and moves on.
-                vecResultLocalPos.x = vecLocalPos.x - m_fSpeed;
-                m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-
-                if (vecLocalPos.x - m_fSpeed < m_fPos[m_nOrder])
-                {
-                    vecResultLocalPos.x = m_fPos[m_nOrder];
-                    m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-                    _SetNextOpen();
-                }
-                break;
-            case E_MOVE_STATE.Dir_Z:
-                vecResultLocalPos.y = vecLocalPos.y - m_fSpeed;
-                m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-
-                if (vecLocalPos.y - m_fSpeed < m_fPos[m_nOrder])
-                {
-                    vecResultLocalPos.y = m_fPos[m_nOrder];
-                    m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-                    _SetNextOpen();
-                }
-                break;
+
+        if (_MoveChild( m_nOrder, m_fPos[m_nOrder] ))
+        {
+            _SetNextOpen();
         }
     }
 
     void _ClosePop()
     {
-        Vector3 vecLocalPos = m_child[m_nOrder].cachedTransform.localPosition;
         m_child[m_nOrder].gameObject.SetActive(true);
 
         float fPos;
         if( m_nOrder > 0 )
         { 
             // A closing child returns to the open spot of the child before it, and the first child
-            // returns to the parent coordinate; closing moves toward larger coordinates.
+            // returns to the parent coordinate.
             fPos = m_fPos[ m_nOrder - 1 ];   //리스트의 앞의 자식의 위치에다 이동 시킨다
         }
         else
         {
             // The first child closes onto the parent's local position on the axis it moves along.
-            fPos = (E_MOVE_STATE.Dir_X == m_eType) ? m_parent.cachedTransform.localPosition.x : m_parent.cachedTransform.localPosition.y;   //부모 위치에 다가 있어야 한다.
-        }
-
-        Vector3 vecResultLocalPos = vecLocalPos;
-        switch (m_eType)
-        {
-            case E_MOVE_STATE.Dir_X:
-                vecResultLocalPos.x = vecLocalPos.x + m_fSpeed;
-                m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-
-                if (vecResultLocalPos.x > fPos)
-                {
-                    vecResultLocalPos.x = fPos;
-                    m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-                    _SetNextClose();
-                }
-                break;
-            case E_MOVE_STATE.Dir_Z:
-                vecResultLocalPos.y = vecLocalPos.y + m_fSpeed;
-                m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-
-                if (vecResultLocalPos.y > fPos)
-                {
-                    vecResultLocalPos.y = fPos;
-                    m_child[m_nOrder].cachedTransform.localPosition = vecResultLocalPos;
-                    _SetNextClose();
-                }
-                break;
+            fPos = _GetParentPos();   //부모 위치에 다가 있어야 한다.
+        }
+
+        if (_MoveChild( m_nOrder, fPos ))
+        {
+            _SetNextClose();
         }
     }
 
